The HP, MP and SG bars on the player HUD jump straight to each new value, so a heavy hit or a large heal is over in one frame and hard to read. I want an option to make the bars glide to the new value, with loss and recovery tuned separately. It stays off unless set, so existing screens look as they do today. Number labels and the near-death warning must still react immediately, and a bar must never be left stranded partway when the HUD is hidden, shown or disabled.

Today each handler computes a fraction and writes it directly to a slider. The HP handler assigns `_curPersents` to `_stateSlider[0].value`, to `NearDeathSilder.value` and, when the sprite exists, to `_lowHpBar.fillAmount`. The MP and SG handlers assign `cur / (float)max` to sliders 1 and 2. The old position is overwritten in the same call, so nothing remains from which a movement could be drawn.

Take HP going from 120 to 60 with a maximum of 150. The fraction goes from 0.8 to 0.4, and under the present lines the slider reads 0.4 as soon as the event is handled. The label changes too, but the eye gets no sense of how much was lost. The same holds upwards: MP going from 30 to 90 of 120 snaps from 0.25 to 0.75.

I want the fraction to become a destination when gliding is on, with a per-frame step doing the drawing. For each bar I need what is drawn now, where it is heading, and whether it is moving. Three small arrays indexed like `_stateSlider` hold that, and `UserState.Count` gives their length. One setter takes over from the three direct assignments, so HP, MP and SG follow the same rules.

The option is two public speeds, `BarDrainSpeed` and `BarRefillSpeed`, in bar fractions per second. Public fields match the labels declared next to them, and they matter here because the battle prefab code creates this component with `AddComponent` and assigns its public members one by one. That code sets no speed, so it gets the default of 0 for both, and 0 means the bar is written immediately, as it is now.

Two speeds rather than one, because a hit and a heal usually want a different feel: a quick drop and a slow refill, or only one of them animated. The direction is judged from the drawn position to the destination, not from the previous HP to the new HP. If a bar is still draining at 0.5 and a heal moves the destination from 0.2 to 0.4, the bar still has to go down, so the drain speed is the right one.

I considered NGUI-style tween components, since this class already holds `TweenAlpha` and `TweenColor` references. They would mean more objects to wire on every prefab, and every new hit would have to restart a tween from a half-finished position. `Mathf.MoveTowards` in `Update` copes with a moving destination naturally and lands exactly on it, so an equality test is enough to stop.

With `BarDrainSpeed` at 0.5, the 120 to 60 example goes differently. The event leaves the slider at 0.8 and sets 0.4 as the destination. After a tenth of a second the bar is near 0.75, and it reaches 0.4 after about 0.8 seconds. With `BarRefillSpeed` at 1, the MP example climbs from 0.25 to 0.75 in half a second. With both speeds at 0, both examples give the immediate 0.4 and 0.75 of today.

The three HP visuals have to stay together. If only the main slider glided, `NearDeathSilder` and `_lowHpBar` would sit at the new fraction while the bar was still on its way, and the player would probably see two edges. So I draw all three from one helper, and the `fillAmount` write moves there along with its null check. `HPValue.text` and `_curPersents` are still updated inside the event, so the number is right at once and threshold checks based on `_curPersents` do not wait for the animation.

The starting point needs some care. A resting bar starts from the slider's own `value`, which respects whatever position it was authored with. A moving bar starts from my stored position, because a slider configured with discrete steps may report a rounded value, and feeding that back every frame could stall a slow glide.

MP and SG have no guard for a maximum of 0. There 0 divided by 0 is NaN, and a glide can never arrive at NaN or leave it. In either case I write the value directly, so the slider receives exactly what it receives now. A positive amount over 0 is infinity, which would keep a glide running forever, so a glide's destination is clamped to the range 0 to 1. The direct write stays unclamped to keep the default path identical.

Gliding only makes sense while the HUD is visible. The setter therefore draws immediately when `_isVisible` is false. When visibility flips in either direction, I finish any glide still running. That covers a bar hidden partway, and it also covers the HP value replayed on show, which should appear at its true position rather than sweep in from an old one.

Disabling the component is the other way to get stuck, since `Update` stops running. `OnDisable` therefore finishes the glides before it switches off the near-death objects. Only bars that are actually moving are touched there, so a component with both speeds at 0 does nothing extra. If someone sets a speed to 0 in the inspector during a glide, the next frame goes straight to the destination instead of hanging.

I use `Time.deltaTime`, so a glide pauses when the game's time scale is 0. That seems the natural reading for a bar that reports combat, and the bar simply resumes afterwards. If a pause menu ever needs the bars settled, hiding the HUD already settles them.

Tests should pin the default first: with both speeds at 0, each slider equals its fraction as soon as the event returns. With a drain speed of 0.5, the drop from 0.8 to 0.4 should leave the slider at 0.8 right after the event while the label already reads 60/150, and should end at exactly 0.4. Further cases are a second hit during a glide, a heal with only the drain speed set, hiding and disabling partway, and an MP maximum of 0 followed by a normal value.

@@ -5,6 +5,8 @@
  * replays the stored HP. While hidden, HP updates still move the sliders and label but skip the
  * warning effects. The flashing overlay restarts only when HP falls to 30% or below, the slider
  * tints run at 60% or below, and reaching zero HP clears the boss bar and the warning.
+ * With BarDrainSpeed or BarRefillSpeed set, the bars glide to a new value while visible. Labels and
+ * the warning never wait for the glide, and hiding, showing or disabling the HUD finishes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         public UILabel SGValue;
         public UILabel LVValue;
 
+        /// <summary>
+        /// How fast the HP, MP and SG bars fall to a lower value, in bar fractions per second.
+        /// 0 or less makes them jump.
+        /// </summary>
+        public float BarDrainSpeed = 0f;
+
+        /// <summary>
+        /// How fast the HP, MP and SG bars rise to a higher value, in bar fractions per second.
+        /// 0 or less makes them jump.
+        /// </summary>
+        public float BarRefillSpeed = 0f;
+
         [SerializeField]
         private UISprite _lowHpBar = null;
 
@@ -47,6 +61,12 @@
         private bool _isVisible;
         private bool _isInit;
 
+        // Glide state of each bar, indexed like _stateSlider. The shown and target fractions only
+        // mean something while the bar is moving.
+        private float[] _barShown    = new float[(int)UserState.Count];
+        private float[] _barTarget   = new float[(int)UserState.Count];
+        private bool[]  _isBarMoving = new bool[(int)UserState.Count];
+
 
         private enum UserState
         {
@@ -115,6 +135,9 @@
                 Singleton<UserInputManager>.Instance.UIEvent.RemoveUIVisiableEvent(OnUIVisiable);
             }
 
+            // Update stops running while disabled, so a glide would be left partway.
+            FinishBars();
+
             // Also turns off the near-death frame and overlay objects, so they don't stay on after
             // re-enabling.
             SetNearDeathActive(false);
@@ -157,16 +180,15 @@
 
             if(_lowHpBar != null)
             {
-                _lowHpBar.fillAmount = _curPersents;
                 UIUtility.TurnWidget(_lowHpBar.gameObject, false);
                 UIUtility.ObjectSetActive(_lowHpBar, false);
             }
             
 
-            _stateSlider[0].value = _curPersents;
+            // Moves the HP bar, NearDeathSilder and the low-HP bar together. The label and
+            // _curPersents already hold the new value while the bars are still gliding.
+            SetBarValue((int)UserState.HP, _curPersents);
             HPValue.text = cur.ToString() + "/" + max.ToString();
-
-            NearDeathSilder.value = _curPersents;
 
             // While hidden, _lastHP still tracks HP so a later drop is measured from the latest
             // value. The slider tint is turned off only above 60%.
@@ -225,12 +247,12 @@
         void OnMPValueChange(int cur, int max)
         {
             MPValue.text  = cur.ToString() + "/" + max.ToString();
-            _stateSlider[1].value = cur / (float)max;
+            SetBarValue((int)UserState.MP, cur / (float)max);
         }
 
         void OnSGValueChange(int cur, int max)
         {
-            _stateSlider[2].value = cur / (float)max;
+            SetBarValue((int)UserState.SG, cur / (float)max);
         }
 
         void OnExpValueChange(int cur ,int max)
@@ -249,6 +271,92 @@
         {
             NearDeathRootFrameUI.SetActive(value);
             NearDeathTweener.gameObject.SetActive(value);
+        }
+
+        void Update()
+        {
+            for (int i = 0; i < _isBarMoving.Length; i++)
+            {
+                if (!_isBarMoving[i])
+                {
+                    continue;
+                }
+
+                float speed = GetBarSpeed(_barShown[i], _barTarget[i]);
+
+                // A speed set to 0 during a glide ends it on the target.
+                if (speed > 0f)
+                {
+                    _barShown[i] = Mathf.MoveTowards(_barShown[i], _barTarget[i], speed * Time.deltaTime);
+                }
+                else
+                {
+                    _barShown[i] = _barTarget[i];
+                }
+
+                _isBarMoving[i] = _barShown[i] != _barTarget[i];
+                DrawBar(i, _barShown[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends a bar to a new fraction. It glides while the HUD is visible and the speed for
+        /// that direction is set, and jumps otherwise.
+        /// </summary>
+        void SetBarValue(int index, float value)
+        {
+            // A moving bar continues from its own position, because the slider may round its value.
+            float from = _isBarMoving[index] ? _barShown[index] : _stateSlider[index].value;
+            float target = Mathf.Clamp01(value);
+
+            // An MP or SG max of 0 can give NaN, which a glide can neither reach nor leave.
+            bool canGlide = _isVisible && !float.IsNaN(from) && !float.IsNaN(target);
+
+            if (!canGlide || GetBarSpeed(from, target) <= 0f)
+            {
+                _isBarMoving[index] = false;
+                DrawBar(index, value);
+                return;
+            }
+
+            _barShown[index] = from;
+            _barTarget[index] = target;
+            _isBarMoving[index] = true;
+        }
+
+        float GetBarSpeed(float from, float target)
+        {
+            return target < from ? BarDrainSpeed : BarRefillSpeed;
+        }
+
+        void DrawBar(int index, float value)
+        {
+            _stateSlider[index].value = value;
+
+            if (index == (int)UserState.HP)
+            {
+                NearDeathSilder.value = value;
+
+                if (_lowHpBar != null)
+                {
+                    _lowHpBar.fillAmount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every bar that is still gliding on its target. Resting bars are left alone.
+        /// </summary>
+        void FinishBars()
+        {
+            for (int i = 0; i < _isBarMoving.Length; i++)
+            {
+                if (_isBarMoving[i])
+                {
+                    _isBarMoving[i] = false;
+                    DrawBar(i, _barTarget[i]);
+                }
+            }
         }
 
         void OnUIVisiable(int type, bool isVisible, string callerName)
@@ -281,6 +389,10 @@
                     NearDeathRootFrameWidget.enabled = false;
                     NearDeathTweenerWidget.enabled = false;
                 }
+
+                // A hidden bar must not stop partway, and the HP replayed on show appears at its
+                // true position instead of gliding in.
+                FinishBars();
             }
 
         }
